The two properties of DataConvertorForm, OpenWizard and ConnectorConvertor, carry much more text than they need. Each is spread over a separate private field and trivial accessors, the documentation of OpenWizard is split in two, and the long qualified name of the convertor type is written out every time. Make these declarations short and readable, with no change for code that uses the form.

Both properties of DataConvertorForm are plain storage. OpenWizard returns _openWizard and assigns value to it; ConnectorConvertor only returns _connectorConvertor, which the constructor taking a convertor fills. No accessor validates, computes or notifies, so the fields add a second name for each value and nothing more. The cost shows in the comments too: the remark that an empty value means no wizard has been chosen sits on the private field, while the public property has its own separate summary. Somebody reading the property's documentation misses the half that explains null.

The other noise is the type name. Quaretix.ValleTra.DataExchange.DataConnectors.DataConnectorConvertor is spelled out in full on the field, on the property and in the constructor signature. I could import the whole namespace, but that brings in every type it holds, and one of them might clash with a short name the form already takes from the other imported namespaces. An alias for the single type avoids that risk and still lets the declarations read simply as DataConnectorConvertor. It is purely a compile-time shorthand, so the property and the parameter keep exactly the same type.

For the storage I use auto-implemented properties. OpenWizard keeps a public getter and setter. ConnectorConvertor gets a private setter, because outside code can only read it today and that should stay so; a public setter would let a page swap the convertor while the wizard is running. Keeping the fields and merely squeezing the accessors onto one line would be shorter, but would leave the duplicate names and the split comment. I join the two remarks on OpenWizard into one summary and give ConnectorConvertor a short one saying where its value comes from. The constructor then assigns the property directly, still after chaining to this().

Take a form built with some convertor c. At present the constructor puts c into _connectorConvertor and ConnectorConvertor returns that same reference; afterwards it puts c into the property, and reading it gives c again. OpenWizard on a fresh form is null both ways, since a nullable without an assignment has no value, and assigning a WizardMode and reading it back gives that mode in both cases. A form created without a convertor still reports null from ConnectorConvertor, which the comment on the parameterless constructor relies on.

ModuleControl creates the form with a convertor, and ConvertPageControl reads ConnectorConvertor and calls Convert on it; both compile as they are, because the public names and types stay put. The one requirement is a compiler that knows auto-implemented properties, which the project probably has but which is worth checking in its language setting. A test worth having would construct the form with a convertor and assert that ConnectorConvertor is the same instance, and that OpenWizard starts as null and returns whatever was assigned to it.

@@ -12,6 +12,7 @@
 using System.Windows.Forms;
 using Quaretix.ValleTra.Designer.Modules.DataConnectorModuleLibrary;
 using Quaretix.ValleTra.Designer.Modules.WizardModule;
+using DataConnectorConvertor = Quaretix.ValleTra.DataExchange.DataConnectors.DataConnectorConvertor;
 
 namespace Quaretix.ValleTra.Designer.Modules.PohodaConnectorModule.DataConvertorWizard
 {
@@ -21,23 +22,15 @@
 public class DataConvertorForm : DefaultWizard
 {
     /// <summary>
+    /// vrati, jakeho pruvodce je treba spustit jako prvniho kdyz je konfigurace jiz dokoncena
     /// Nullable, so no value means no wizard has been chosen.
     /// </summary>
-    private WizardMode? _openWizard;
+    public WizardMode? OpenWizard { get; set; }
+
     /// <summary>
-    /// vrati, jakeho pruvodce je treba spustit jako prvniho kdyz je konfigurace jiz dokoncena
+    /// The convertor passed to the constructor; only the form itself can set it.
     /// </summary>
-    public WizardMode? OpenWizard
-    {
-        get { return _openWizard; }
-        set { _openWizard = value; }
-    }
-
-    private Quaretix.ValleTra.DataExchange.DataConnectors.DataConnectorConvertor _connectorConvertor;
-    public Quaretix.ValleTra.DataExchange.DataConnectors.DataConnectorConvertor ConnectorConvertor
-    {
-        get { return _connectorConvertor; }
-    }
+    public DataConnectorConvertor ConnectorConvertor { get; private set; }
 
 	/// <summary>
 	/// Used alone, this leaves ConnectorConvertor null; ConvertPageControl then throws when it
@@ -52,10 +45,10 @@
     /// Chains to this() so the designer setup and the Load subscription exist before the convertor
     /// is stored.
     /// </summary>
-    public DataConvertorForm(Quaretix.ValleTra.DataExchange.DataConnectors.DataConnectorConvertor connectorConvertor)
+    public DataConvertorForm(DataConnectorConvertor connectorConvertor)
         : this()
     {
-        _connectorConvertor = connectorConvertor;
+        ConnectorConvertor = connectorConvertor;
     }
 
 	private void DataConvertorForm_Load(object sender, EventArgs e)
